The popup controller records which popups are open, but callers can only close one they already hold or close everything. Players need the back key to dismiss just the most recently shown popup. This should be a per-scene choice, off by default, with a way to exempt chosen popups; code should also be able to request it and learn whether anything was closed. A popup shown again must count as the latest, also when everything is closed. Closing everything must survive popups that close or open others, and must not lose track of one opened meanwhile. Destroyed popups should not count as open.

The controller already holds most of what a back key needs: ListShowedPopup, fed by AddShowPopup and ClosePopup. MzPopupController passes itself to both, so the record is kept by the popups and not by each screen. What is missing is a way to use the end of that list. ClosePopup only forgets a popup the caller names, and DisableAllPopup is all or nothing. Closing only what is in front has no entry point.

Before anything can close the top popup, the list has to know which one that is. Today AddShowPopup adds a popup only if it is not there yet, so the order is that of first addition. If A is shown, then B, then A again without A having been closed, the list stays A, B. Its last entry is B, although A is the one the player saw appear last. A back key built on that order would dismiss the wrong popup.

I therefore remove the popup and then add it. With the same calls the list goes from A to A, B and then to B, A. The promise that each popup is stored at most once still holds, because Remove takes out the earlier entry before the new one goes in, so one ClosePopup(popup) call is still enough to forget it. The other candidate is a second list or a counter of show times, but that is two records to keep in step for something one ordered list expresses.

A visible consequence is the order in which DisableAllPopup closes things. It walks from the end, so for that A, B, A sequence it closes B and then A today, and will close A and then B. I think this is the better order, since it takes popups down from the front, but it is a difference a caller could notice, so the request states it.

DisableAllPopup itself needs more care. The present loop counts an index down over the live list, and its comment explains that this is safe when a popup removes itself. It is not safe when a popup also closes another one. Take A, B, C, where closing C also closes B. At index 2 the call leaves only A in the list. The index then becomes 1 while Count is 1, so the indexer throws ArgumentOutOfRangeException. A stays open and Clear is never reached.

There is a quieter fault in the opposite direction. If a popup's own ClosePopup shows another popup, that one is recorded during the loop and then wiped by the final Clear. It remains on screen with nothing in the list to say so. Until now that only meant a later DisableAllPopup would miss it. With a back key it would also mean a popup the key cannot reach, so it belongs to the same piece of work.

Walking over a copy settles both. In the A, B, C example the copy has three entries. C is closed, B is found to be gone from the live list and is skipped, and A is closed, so the list ends empty. If closing C opens D instead, D is not in the copy, so it stays open and stays recorded. The alternative of looping until the list is empty would close D as well, but two popups that open each other would then keep it running forever. I prefer the bounded pass.

Dropping Clear leaves one duty to replace. Its comment says it also covers popups whose ClosePopup does not remove themselves. I keep that guarantee by forgetting each popup right after closing it, in one small helper that both the single close and the full close use. For a popup that has already reported itself the second removal does nothing, because List.Remove only returns false. For one that has not, this keeps it from sitting on top of the list and absorbing every later key press.

Destroyed popups matter for the same reason. A popup object can be destroyed without being closed, and its entry then remains. Unity objects compare equal to null once destroyed, so a RemoveAll on that comparison clears such entries. I run it before looking up the top popup and before closing everything. Without it, a dead entry at the end would make the lookup yield something that equals null, and the controller would claim nothing is open while a live popup sits just below it.

The key itself is read in Update through KeyCode.Escape, which Unity also reports for the Android back button. I make this a serialized switch that starts off. Another component may already react to Escape, perhaps to leave a screen or ask about quitting, and two handlers acting on the same press would be worse than none. That still has to be checked scene by scene before the switch is turned on. While it is off, Update returns at once and no scene changes its input behaviour.

For a scene that has its own handler, CloseTopPopup is public and returns a bool. The handler can call it first and carry on with its own action only when it gets false. I prefer this to a separate question about whether a popup is open, because closing and answering happen in one call and no Update order can slip between them.

Some popups probably must not vanish on a stray key press, so there is a serialized list of exemptions. If the top popup is on it, the key does nothing at all. Skipping to the next one down would close something behind the popup the player is looking at, which is confusing. The list applies only to the key. Code that calls CloseTopPopup has made its own decision, and DisableAllPopup still closes everything that was open when it was called, as its name says.

Existing callers keep working. No public member changes its name or signature, and code that reaches a popup through staticScript or finds the controller with FindObjectOfType is untouched. The two new serialized fields start as false and an empty list, so scenes already saved need no attention. The comments on the list, on AddShowPopup and at the top of the class describe the old order or the emptying of the list, so they have to change with the behaviour.

Tests should pin down the order first: show A, B, A, call CloseTopPopup twice, and expect A and then B to close, with a third call returning false. Next comes DisableAllPopup with a popup that closes its neighbour, which must not throw and must leave nothing open, and with one that opens another, which must leave exactly that one for CloseTopPopup to find. A destroyed popup on top must not hide a live one beneath it. The key path needs a check with the switch off and one with an exempt popup on top, where nothing may close.

@@ -1,9 +1,11 @@
 /*
  * Holds one scene-wide instance that exposes each popup controller as a serialized field, so other
  * code reaches a popup through PopupMenuController.staticScript and then the field. It also tracks
- * which MzPopupController instances are open. AddShowPopup records a popup once, ClosePopup
- * forgets it, and DisableAllPopup closes every recorded popup and empties the list. The static
- * reference is assigned in Awake, so callers must not use it before this component has awoken.
+ * which MzPopupController instances are open, the most recently shown last. AddShowPopup records a
+ * popup once and moves it to the top when it is shown again, ClosePopup forgets it, CloseTopPopup
+ * closes only the top one, and DisableAllPopup closes every popup that is open when it is called.
+ * With ClosePopupByBackKey on, the back key closes the top popup. The static reference is assigned
+ * in Awake, so callers must not use it before this component has awoken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     /// instance, the last one to wake replaces the others.
     /// </summary>
     public static PopupMenuController staticScript;
+
+    /// <summary>
+    /// When on, the Escape key, which is also the Android back button, closes the top popup. Off by
+    /// default, so a scene that handles the key somewhere else is not affected.
+    /// </summary>
+    public bool ClosePopupByBackKey = false;
+
+    /// <summary>
+    /// Popups that the back key must not close. While one of them is on top, the key does nothing.
+    /// </summary>
+    public List<MzPopupController> PopupIgnoreBackKey = new List<MzPopupController>();
 
     public PopupCharacterSlotInfoController PopupCharacterSlotInfo;
     public PopupSelectItemController PopupSelectItem;
@@ -85,17 +98,17 @@
     public SukienTopRank FormSukienTopRank;
     public DebugBattleDetail DebugInfoCharacter;
     /// <summary>
-    /// Popups in the order they were first added; the check in AddShowPopup keeps each popup in the
-    /// list at most once.
+    /// Popups in the order they were last shown, so the last entry is the top one; AddShowPopup
+    /// keeps each popup in the list at most once.
     /// </summary>
     List<MzPopupController> ListShowedPopup = new List<MzPopupController>();
 
     public void AddShowPopup(MzPopupController popup)
     {
-        // Compares by reference, so a popup that is shown twice is stored once and a single
-        // ClosePopup(popup) call removes it completely.
-        if (!ListShowedPopup.Exists(x => x == popup))
-            ListShowedPopup.Add(popup);
+        // Removing first moves a popup that is shown again to the top and still stores it once, so
+        // a single ClosePopup(popup) call removes it completely.
+        ListShowedPopup.Remove(popup);
+        ListShowedPopup.Add(popup);
     }
 
     public void ClosePopup(MzPopupController popup)
@@ -105,17 +118,52 @@
         ListShowedPopup.Remove(popup);
     }
 
+    // Returns the most recently shown popup that is still open, or null when there is none.
+    MzPopupController GetTopPopup()
+    {
+        ForgetDestroyedPopup();
+        int count = ListShowedPopup.Count;
+        return count > 0 ? ListShowedPopup[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Closes the most recently shown popup and leaves the others open. Returns false when no popup
+    /// is open, so a caller can go on with its own action. Does not look at PopupIgnoreBackKey.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        MzPopupController top = GetTopPopup();
+        if (top == null)
+            return false;
+        CloseAndForget(top);
+        return true;
+    }
+
     public void DisableAllPopup()
     {
-        // Walks from the end so that if a popup's ClosePopup removes itself through
-        // ClosePopup(popup), the indices still to be visited stay valid.
-        for (int i = ListShowedPopup.Count - 1; i >= 0; i--)
+        ForgetDestroyedPopup();
+        // Walks a copy, because a popup's ClosePopup may close or show other popups. One that is
+        // shown during the loop is not in the copy, so it stays open and recorded.
+        MzPopupController[] popups = ListShowedPopup.ToArray();
+        for (int i = popups.Length - 1; i >= 0; i--)
         {
-            ListShowedPopup[i].ClosePopup();
+            // Skips a popup that was already closed by another one in this loop.
+            if (ListShowedPopup.Contains(popups[i]))
+                CloseAndForget(popups[i]);
         }
-        // Clear runs after the loop, so the list ends empty even for popups whose ClosePopup does
-        // not remove themselves.
-        ListShowedPopup.Clear();
+    }
+
+    // Also removes a popup whose ClosePopup does not remove itself, so it cannot stay on top.
+    void CloseAndForget(MzPopupController popup)
+    {
+        popup.ClosePopup();
+        ListShowedPopup.Remove(popup);
+    }
+
+    // Unity objects equal null once destroyed, so this drops popups that went away unclosed.
+    void ForgetDestroyedPopup()
+    {
+        ListShowedPopup.RemoveAll(x => x == null);
     }
 
     void Awake()
@@ -125,5 +173,14 @@
         staticScript = this;
     }
 
+    void Update()
+    {
+        if (!ClosePopupByBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // A popup that ignores the key also shields the popups below it.
+        if (!PopupIgnoreBackKey.Contains(GetTopPopup()))
+            CloseTopPopup();
+    }
+
     
 }
